Each menu click opens a fresh copy of a screen, owned by the main window, and the main window gives no way to see which screens are open. After a while several contract or invoice windows pile up behind each other, and the only way to find or close them is the taskbar or closing each one by hand. The main menu needs a Window menu at the end of the strip. It should list every screen that is still open so one can be brought to the front, and offer a single command to close all screens while the main window stays up.

Today the constructor registers every screen through `Add`. The click handler builds a new form on every click and calls `form.Show(this)`. The comment there says it outright: two clicks open two windows. The main window therefore becomes the owner of every screen it opens. After that it never looks at them again. Nothing in the menu reflects what is open, and `Exit` is the only command that affects more than one window, because closing the owner takes its owned forms with it.

The cause of the clutter is deliberate. Opening a new instance each time lets a user compare two contracts side by side, and I do not want to change that. What is missing is the other half: a way back to the windows that already exist. A Window menu is the usual answer in a desktop application, and it fits the existing menu-building style.

Because every screen is shown with `this` as owner, the form already keeps the list I need in `OwnedForms`. I do not have to track screens myself in `Add`'s click handler. That would mean subscribing to each form's `FormClosed` to drop it from a private list, and a missed unsubscribe would leave stale entries. Instead the Window menu rebuilds itself from `OwnedForms` in its `DropDownOpening` event, so it always shows exactly what the framework considers owned at the moment the user opens it. A closed, non-modal form is disposed and probably leaves its owner's list. Still, I filter out anything with `IsDisposed` set so a half-torn-down window never appears.

The framework offers one alternative: `MenuStrip` has `MdiWindowListItem`, which builds this kind of list automatically. That only works for an MDI container with MDI children. Switching would change how every screen opens, so each would be confined inside the main window instead of being a free top-level window. That is far beyond a small feature, so I keep ordinary owned forms and fill the list by hand.

The new top item, `windowMenu`, is kept in a field next to `menuStrip1`, because `FillWindowMenu` needs to reach it on every opening. The constructor creates it after the last `Add` call, hooks `DropDownOpening`, appends it to the strip and fills it once. Since the `Add` calls all run first, Window lands after File, at the end of the strip. That keeps the rule from the header that top menus appear in the order their names are first used. `Add` still looks up top items by caption with its `foreach` over `menuStrip1.Items`. Window is a `ToolStripMenuItem` too, so that cast stays safe. Separators only go into Window's own drop-down, never into the strip's items.

The initial fill matters for more than looks. A `ToolStripMenuItem` with no drop-down items may not show a drop-down at all, and then `DropDownOpening` might never fire. So `FillWindowMenu` always leaves something behind. When no screen is open it adds a disabled "(no open screens)" line, then a separator, then "Close all screens", which is disabled too because the count is zero.

Each open screen becomes an item captioned with its position and its `Text`, starting at 1, in the order `OwnedForms` returns them. That is probably the order they were opened. The number matters because two copies of the same screen very likely carry the same title, and without it the user would see two identical lines. Clicking an item calls `ShowScreen`. It restores the window if it is minimised and then activates it. A plain `Activate` on a minimised form would leave it on the taskbar, which is exactly the confusion the feature is meant to remove. I avoid calling the helper `BringToFront`, because `Control` already has a parameterless method of that name and an overload would read badly.

"Close all screens" calls `CloseScreens`. It copies `OwnedForms` into a `List<Form>` before closing anything, because each `Close` removes a form from the owner and would otherwise change the collection mid-loop. That needs `System.Collections.Generic`, which the file does not import yet. If a screen cancels its own `FormClosing`, for example to ask about unsaved work, it simply stays open and shows up in the list next time. The main window itself is not touched, so this differs from `Exit`.

Some things stay as they are. The two statistics screens that go through `Ask` still open nothing when the input box is left empty or cancelled, and nothing appears in the Window list for them then. The input box and the `MessageBox` shown for a failing factory are not owned forms, so they never show up in the list either. `Fore_Back_Color` and `Fore_Color` are untouched, so the screens that read them still get the same colours, and `Program` still runs a parameterless `MainForm`. The comment in the click handler gets a clause saying each new window is listed under Window until it closes, and the file header gains a sentence about the new menu, so neither comment goes stale.

Take an example. A user clicks Trans, Contracts twice and PriceQuote, Quotes once. Under the present lines three windows open and the main menu offers nothing about them. Minimising one leaves it reachable only through the taskbar. Under the new lines, opening Window shows "1 " plus the contract screen's title, "2 " plus the same title, and "3 " plus the quote screen's title. A separator and an enabled "Close all screens" follow. Picking 2 restores and focuses the second contract window. Picking Close all screens closes all three, and the next time Window opens it shows only the disabled placeholder and a disabled close command.

A second example is a user who picks Statistic, Receipts of an invoice and cancels the box. Today and afterwards, `Ask` returns null and nothing is shown. The Window list stays at "(no open screens)", because no owned form was created.

The start-up test already opens a `MainForm`, so a test there can pin the behaviour down. It should check that the last top item of the strip is captioned Window. It should check that on a fresh form its drop-down holds a disabled placeholder and a disabled close command. It should check that after an owned form is shown, raising the drop-down lists it with the "1 " prefix and enables the close command. Invoking the close command should leave `OwnedForms` empty. The test should also confirm the existing top menus still come in their old order ahead of Window.

@@ -2,9 +2,11 @@
  * Builds the main menu from a list of captions and form factories, and opens a new instance of the
  * chosen screen each time an item is clicked. Top menus appear in the order their names are first
  * used. An item with no factory closes the window. Two statistics screens first ask for a number
- * in an input box and open nothing when it is left empty.
+ * in an input box and open nothing when it is left empty. A Window menu at the end of the strip
+ * lists the screens that are still open, brings a chosen one to the front and can close them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Components.Business;
@@ -24,6 +26,7 @@
         public static Color Fore_Color = Color.White;
 
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem windowMenu;
 
         public MainForm()
         {
@@ -38,6 +41,10 @@
             Add("Statistic", "Receipts of an invoice", () => Ask("Invoice number", no => new Statistic.InByInoive_Form { Invoice_no = no }));
             Add("Statistic", "Purchase details", () => Ask("Purchase number", no => new Statistic.InStkD_Form { in_stk_m = In_Stk_M.SelectByInNo(no) }));
             Add("File", "Exit", null);
+            windowMenu = new ToolStripMenuItem("Window");
+            windowMenu.DropDownOpening += (sender, e) => FillWindowMenu();
+            menuStrip1.Items.Add(windowMenu);
+            FillWindowMenu();
         }
 
         /// <summary>
@@ -66,9 +73,9 @@
                 }
                 try
                 {
-                    // A new form is built on every click, so two clicks open two windows; any
-                    // exception while building it is shown in a message box and the menu keeps
-                    // working.
+                    // A new form is built on every click, so two clicks open two windows; each
+                    // one is listed under Window until it closes. Any exception while building it
+                    // is shown in a message box and the menu keeps working.
                     Form form = open();
                     if (form != null) form.Show(this);
                 }
@@ -88,6 +95,60 @@
             // Cancelling the input box also returns an empty string, so both Cancel and an empty
             // entry give null and no screen opens.
             return no == "" ? null : open(no);
+        }
+
+        /// <summary>
+        /// Rebuilds the Window menu from the screens this window owns: one numbered item per open
+        /// screen, then a command that closes them all.
+        /// </summary>
+        private void FillWindowMenu()
+        {
+            windowMenu.DropDownItems.Clear();
+            List<Form> screens = new List<Form>();
+            foreach (Form owned in OwnedForms)
+            {
+                if (!owned.IsDisposed) screens.Add(owned);
+            }
+            if (screens.Count == 0)
+            {
+                // Keep at least one item so the menu still drops down and says why it is empty.
+                ToolStripMenuItem none = new ToolStripMenuItem("(no open screens)");
+                none.Enabled = false;
+                windowMenu.DropDownItems.Add(none);
+            }
+            for (int i = 0; i < screens.Count; i++)
+            {
+                // Two copies of one screen share a title, so the number tells them apart.
+                Form screen = screens[i];
+                windowMenu.DropDownItems.Add((i + 1) + " " + screen.Text, null, (sender, e) => ShowScreen(screen));
+            }
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("Close all screens", null, (sender, e) => CloseScreens());
+            closeAll.Enabled = screens.Count > 0;
+            windowMenu.DropDownItems.Add(closeAll);
+        }
+
+        /// <summary>
+        /// Brings a screen to the front, restoring it first when it is minimised.
+        /// </summary>
+        private static void ShowScreen(Form screen)
+        {
+            if (screen.IsDisposed) return;
+            if (screen.WindowState == FormWindowState.Minimized) screen.WindowState = FormWindowState.Normal;
+            screen.Activate();
+        }
+
+        /// <summary>
+        /// Closes every open screen but leaves this window open; a screen that cancels its own
+        /// closing stays open.
+        /// </summary>
+        private void CloseScreens()
+        {
+            // Copy first: each screen leaves OwnedForms as it closes.
+            foreach (Form screen in new List<Form>(OwnedForms))
+            {
+                screen.Close();
+            }
         }
 
         /// <summary>
